Releasing a drag only changes page once the drag has carried the scroll past the halfway point between pages. A short flick moves the content a little and then springs straight back, which feels sluggish on touch screens. The level-select menu needs a setting for how far a drag must go before release turns the page. Its default must keep today's snapping.

When a drag ends, `OnDrag(false)` passes `GetStepByPos()` to `GotoFixPosition`. `GetStepByPos` truncates the normalized position to a page index. It moves up one page only when the position is more than `menuStep / 2f` past that page. So a drag always lands on the nearest page. Nothing records which page the drag started from, so the code cannot tell a deliberate short swipe from a small accidental nudge. Take 5 pages, so `menuStep` is 0.25. Drag from page 1 at 0.25 to 0.32 and release. `GetStepByPos` gives 1, and the scroll eases back to 0.25.

I want a public `swipeThreshold`, the share of a page that a drag must cover to turn the page. To make that work, I store the page under the scroll when the drag begins, in the `isDrag` branch right after `StopAllCoroutines()`. On release I still start from `GetStepByPos()`. If that result already differs from the starting page, the drag crossed the halfway mark and I leave it alone. If it equals the starting page, I measure the offset from that page in page units. When the offset is above `swipeThreshold`, I move one page forward. When it is below minus `swipeThreshold`, I move one page back. The result is clamped with the same bounds `OnButtonLeft` and `OnButtonRight` use. I considered folding the threshold into `GetStepByPos` by replacing its hard-coded half page. I decided against it because the arrow buttons also call it to find the current page. A lower cut there would make a press during an ease read the wrong starting page.

The default is 0.5. When the release page equals the start page and is not the last page, the offset can be at most exactly 0.5, because the rounding uses a strict greater-than. The test `delta > 0.5` therefore never turns a page, and the default behaves exactly like today. A designer who sets the value to 0.2 gets a different result in the example above. The offset is (0.32 − 0.25) / 0.25 = 0.28, which is above 0.2, so the menu goes to page 2. A release at 0.28 gives an offset of 0.12 and still snaps back to page 1. Dragging left of page 0 into the elastic zone gives a negative offset, but `step > 0` blocks the move.

The starting page is reset to -1 after each release. In the example driver, `OnDrag(false)` is called on mouse-up whenever a menu was dragged. If a release ever arrives without a matching `OnDrag(true)`, the -1 never equals a real page, and the plain nearest-page snap applies. A drag that begins mid-ease records the page nearest the live position, which is where the user grabbed it. The comment in the drag branch claims that release snaps to the nearest page. That is no longer the whole story, so I move it to the release branch and rewrite it.

A test should set `menuStep` to 0.25 and the threshold to 0.2. A drag from 0.25 to 0.32 should end on page 2. A drag from 0.25 to 0.28 should stay on page 1. A drag that ends past the last page should stay on the last page. With the threshold at 0.5, every release should match `GetStepByPos()`.

@@ -25,6 +25,14 @@
     /// Levels shown on one page, used to map a level index to its page.
     /// </summary>
     private int levelsPerSheet = 12;
+    /// <summary>
+    /// Share of a page a drag must cover to turn the page on release. 0.5 snaps to the nearest page.
+    /// </summary>
+    public float swipeThreshold = 0.5f;
+    /// <summary>
+    /// Page under the scroll when the current drag began, -1 when no drag is running.
+    /// </summary>
+    private int dragStartStep = -1;
 
     void Start()
     {
@@ -171,13 +179,24 @@
     {
         if (isDrag)
         {
-            // Stopping the ease during a drag keeps it from fighting the finger, and on release
-            // the scroll snaps to the nearest page.
+            // Stopping the ease during a drag keeps it from fighting the finger.
             StopAllCoroutines();
+            dragStartStep = GetStepByPos();
         }
         else
         {
-            StartCoroutine(GotoFixPosition(GetStepByPos()));
+            // On release the scroll snaps to the nearest page, unless the drag stayed on its
+            // starting page but covered more than swipeThreshold of a page, which turns one page
+            // in the drag direction.
+            int step = GetStepByPos();
+            if (step == dragStartStep)
+            {
+                float delta = (scroll.horizontalNormalizedPosition - step * menuStep) / menuStep;
+                if (delta > swipeThreshold && step < (countMenu - 1)) step++;
+                else if (delta < -swipeThreshold && step > 0) step--;
+            }
+            dragStartStep = -1;
+            StartCoroutine(GotoFixPosition(step));
         }
     }
 
